A spouse relationship can only give its facts as one fixed list. That list always includes the LDS facts, and it silently leaves out a stored divorce unless the spouse modifier is Former. Code that wants only some of the facts, or wants to find a divorce that is recorded but not shown, has to repeat those rules itself.

Let callers choose which groups of facts they get, in any combination, including a divorce that is currently hidden. The existing full list must keep its content and order, and its description should say what it leaves out.

AllFacts is the only member that gathers the facts of a spouse relationship into one collection, and it takes no choices. Its getter adds the marriage if there is one, adds the divorce only when the modifier is Former, then appends Facts and LDSFacts. That suits a window that shows everything relevant, but it is the single answer for every caller.

Two needs fall outside it. One is a subset: someone who wants the marriage and the ordinary facts without the LDS facts has to go to the separate properties and put the list together again, null checks and order included. The other is the divorce that is stored while the modifier is something other than Former. The getter leaves it out, and nothing in the result says so. The Divorce property still returns it, but a caller then has to know the Former rule and compare the modifier itself to tell a hidden divorce from a shown one.

The cause is that the selection rule lives inside a property getter, where it cannot be given an argument. So the rule moves into a method, GetFacts, which takes a combination of groups, and AllFacts becomes a call to it with the combination that matches today's list. I want one place that knows the order and the Former condition; a second assembly next to the getter would sooner or later drift from it.

For the argument I prefer a flags enumeration to a row of booleans. A call with three or four true and false values is hard to read, and each further group would lengthen the signature. Separate properties for each useful combination would multiply quickly too. With flags, the call site reads as what it asks for, and Shown and All can name the two combinations that people will want most.

The divorce needs the most care. I split it into two groups: Divorce, which keeps the meaning it has in AllFacts, and HiddenDivorce, which covers a stored divorce while the modifier is not Former. For any given relationship exactly one of the two applies, so asking for both never adds the fact twice. A single group that ignored the modifier would be simpler, but then Shown could not be expressed as a plain combination, and a caller could not ask only for the divorces that are being held back.

Take a relationship with marriage M, divorce D, one entry F in Facts and one entry L in LDSFacts, and a modifier other than Former. AllFacts gives M, F, L today and still gives M, F, L afterwards. Asking for All gives M, D, F, L, asking for HiddenDivorce alone gives D, and asking for Marriage together with Facts gives M, F.

Now set the modifier to Former on the same relationship. AllFacts gives M, D, F, L before and after. Divorce alone gives D, while HiddenDivorce alone gives an empty collection, because nothing is hidden any more. None gives an empty collection in either state. The order always follows the relationship's own sequence and not the way the flags are written, so Facts combined with Marriage still starts with M.

One trap deserves a sentence in the method's documentation. A relationship can hold a divorce fact that has no content: the import code creates a relationship and then sets the start date on its Divorce directly, so the fact is there before any data is. HiddenDivorce therefore reports that a fact object is stored, not that somebody entered a divorce. I leave the judgement about emptiness to the caller, since AllFacts makes no such distinction for the marriage or the divorce either, and filtering in only one group would be surprising.

Compatibility is mostly a matter of leaving AllFacts alone from the outside. The GEDCOM export loops over it and sorts by start date, and it should receive the same facts. The result remains a new collection on each read, so changing it does not touch the relationship's own collections. The addition is a method and not a property, and it brings no new field, so it adds no member for XML serialization to pick up. The summary of AllFacts also has a line that starts with two slashes where three are needed, which keeps its text out of the documentation; I correct that while stating the divorce rule there. The SpouseModifier property gets a short description as well, because its value now decides which of the two divorce groups applies.

A test should pin AllFacts first: the same members in the same order for a Former and a non-Former modifier, with all four kinds of fact present. Then it should check each group alone, None as empty, and All with a non-Former modifier including the divorce exactly once between the marriage and the other facts. Setting Marriage and Divorce to null and asking for All should give only the two collections' entries. Finally, adding to a returned collection should leave Facts and LDSFacts as they were.

@@ -5,6 +5,26 @@
 
 namespace Telvozo.MyFamilyTree
 { // classes in the model represent the genealogical data about individuals and their relationships
+	/// <summary>
+	/// The groups of facts that can be requested from a spouse relationship. Groups can be combined.
+	/// </summary>
+	[Flags]
+	public enum SpouseFactGroups
+	{
+		None = 0,
+		Marriage = 1,
+		/// <summary>The stored divorce, if the spouse modifier is Former.</summary>
+		Divorce = 2,
+		/// <summary>The stored divorce, if the spouse modifier is not Former.</summary>
+		HiddenDivorce = 4,
+		Facts = 8,
+		LDSFacts = 16,
+		/// <summary>The groups that make up SpouseRelationship.AllFacts.</summary>
+		Shown = Marriage | Divorce | Facts | LDSFacts,
+		/// <summary>Every stored fact, including a hidden divorce.</summary>
+		All = Shown | HiddenDivorce
+	}
+
 	/// <summary>
 	/// Represents the relationship of two spouses. At most one instance of this class is allowed to represent
 	/// the relationship of the same two spouses. The same instance may be used regardless of the direction
@@ -62,31 +82,45 @@
 		public string Note { get { return _note; } set { _note = value; } }
 
 		/// <summary>
-		// A list of facts to be shown in a spouse information window.
+		/// A list of facts to be shown in a spouse information window. A stored divorce is left out
+		/// unless the spouse modifier is Former; use GetFacts to choose other groups of facts.
 		/// </summary>
 		[XmlIgnore]
 		public FactCollection AllFacts
 		{
 			// Built fresh on every read from the other members, which is why it is marked
 			// XmlIgnore. Order is marriage, divorce, Facts, then LDSFacts.
-			get
-			{
-				// A new collection, so adding to or removing from the result leaves this
-				// relationship's own collections unchanged.
-				FactCollection facts = new FactCollection();
-				if(_marriage != null) facts.Add(_marriage);
-				// A stored divorce is listed only while the modifier is Former; with any other
-				// modifier it stays stored but is not shown.
-				if(this.SpouseModifier == SpouseModifier.Former && _divorce != null) facts.Add(_divorce);
-				facts.AddRange(Facts);
-				facts.AddRange(LDSFacts);
-				return facts;
-			}
+			get { return GetFacts(SpouseFactGroups.Shown); }
 		}
 
+		/// <summary>
+		/// The state of this relationship. It also decides whether a stored divorce belongs to the
+		/// Divorce group (Former) or to the HiddenDivorce group (any other value).
+		/// </summary>
 		public SpouseModifier SpouseModifier { get { return _spouseModifier; } set { _spouseModifier = value; } }
 
 		public IndividualFact Marriage { get { return _marriage; } set { _marriage = value; } }
 		public IndividualFact Divorce { get { return _divorce; } set { _divorce = value; } }
+
+		/* *** METHODS ***********************************************************************************************/
+
+		/// <summary>
+		/// Returns the facts of the requested groups, always in the order marriage, divorce, Facts, LDSFacts.
+		/// A marriage or divorce fact is returned even if no data has been entered in it.
+		/// </summary>
+		public FactCollection GetFacts(SpouseFactGroups groups)
+		{
+			// A new collection, so adding to or removing from the result leaves this
+			// relationship's own collections unchanged.
+			FactCollection facts = new FactCollection();
+			if((groups & SpouseFactGroups.Marriage) != 0 && _marriage != null) facts.Add(_marriage);
+			// A stored divorce belongs to exactly one of the two divorce groups, so it is never added twice.
+			SpouseFactGroups divorceGroup = this.SpouseModifier == SpouseModifier.Former
+				? SpouseFactGroups.Divorce : SpouseFactGroups.HiddenDivorce;
+			if((groups & divorceGroup) != 0 && _divorce != null) facts.Add(_divorce);
+			if((groups & SpouseFactGroups.Facts) != 0) facts.AddRange(Facts);
+			if((groups & SpouseFactGroups.LDSFacts) != 0) facts.AddRange(LDSFacts);
+			return facts;
+		}
 	}
 }
